The memory game tests check a card's image or blank face only as loose entries in the drawn list, and only for one happy path. Several steps of a card's life go unchecked. Nothing shows that a mismatched pair turns back face down and can still be matched later. Nothing shows that pressing an already matched pair does nothing. Nothing shows that the deal starts fully hidden at levels other than 11, or that the score rises by 10 per pair and only loads a scene after the eighth pair. These tests should pin down that whole cycle.

Today the tests read what a button shows by searching `PlayerLoop.drawn` for a whole string such as "LayoutButton #" + k + " blank disabled". That works with Contains. It is clumsy when a test wants to say "button k now shows exactly this". The first test only checks the initial face-down state through `Select(d => d.Split(' ')[2])` over all entries, and only for level 11.

There is no single way to ask what one button drew last. That is why the existing tests stop short of following a card through its states. I want a small private helper next to `Start` that returns the text after "LayoutButton #k " from the last matching entry.

Using Last rather than Single keeps the helper correct whether `drawn` holds one frame or several. The prefix ends with a space, so button 1 never matches "LayoutButton #10". Because StartsWith is given `StringComparison.Ordinal`, the check does not depend on culture. `System` and `System.Linq` are already imported, so nothing new is needed.

In `PairTurnsBlankAndScores`, the test checks that the second card's image is drawn, then that both cards draw blank and disabled and the text reads " PUNTOS : 10". It never looks at the card flags. I add two kinds of checks:
- During the comparison window, both pressed cards report `isFaceUp`.
- After it, both report `isMatched`, and the other 14 buttons, `Enumerable.Range(0, 16).Except(pair)`, still draw "cardUp" and are not matched.

The second part catches a comparison that touches cards it should not.

A matched pair is drawn "blank disabled", but nothing proves the disabling means anything. If `GameScript` still accepted presses on matched cards, pressing pair[0] and pair[1] again could score the same pair twice. A new fact matches id 2 through `Match` and asserts the score is 10. It then presses both blank buttons again and waits a full 45 frames. Both buttons must still draw "blank disabled" and stay matched, and the score and text must still read 10.

The mismatch path is covered only indirectly. `PressesThatMakeNoPair` asserts that three cards end up not face up, but it mixes in a third press and never checks what is drawn. A cleaner fact presses first[0] and second[0] from two different ids, then runs one frame. Both flags are face up, and second[0] draws its image.

After 44 more frames, which is the 45 the existing comment gives for a comparison, both cards draw "cardUp" again. Neither is matched and the score is 0. The fact then presses first[0] and first[1] and waits 45 frames. first[0] must be matched with a score of 10. That shows a failed comparison leaves the card usable rather than stuck.

The deal itself is checked only at level 11 and only by image. `LevelNamesItsPairs` checks the names per level but not the flags or that every id occurs exactly twice. A grouped name list would not notice a third card with the same id if its key sorted identically. A new theory over levels 11, 24, 54 and 99, spread across categories including the odd 99, checks four things:
- All 16 buttons draw "cardUp".
- No card is face up or matched.
- `Cards` has 16 entries.
- Grouping by id and keeping groups of exactly two gives the ids 0 to 7 in order.

Since `Match` and `Pair` are called with plain integers, the ids are probably ints, so comparing against `Enumerable.Range(0, 8)` fits.

Score accumulation is the biggest gap. Only one pair's 10 points is ever asserted. Nothing shows that the score grows by 10 per pair, or that the text keeps pace with the static field.

`TimeOverAndWinPrompt` already relies on five matched pairs loading no scene, so fewer than eight pairs should never print "LoadLevel". A theory over (level, pairs) handles this. It matches ids 0 to pairs−1 and concatenates what `Match` prints. It asserts there is no load, that `GameScript.score` equals 10 × pairs, that the text is " PUNTOS : " plus that number, and that exactly 2 × pairs cards report `isMatched`.

For level 11 with 4 pairs, that gives score 40 and " PUNTOS : 40" with 8 matched cards. For level 56 with 7 pairs, it gives 70, " PUNTOS : 70" and 14 matched cards, with no load even though 56 is the last level of its category. In the expression " PUNTOS : " + 10 * pairs, multiplication binds before concatenation, so the text is built correctly.

`AllPairsWinAndLoadTheNextScene` concatenates all eight matches and asserts the output ends with the Final1 load. Its comment claims this shows the load comes only after the last pair. EndsWith alone does not show that: an early load printed after pair 3 plus a second one at the end would pass.

Splitting the run makes the claim real. Ids 0 to 6 come first, and their output must not contain "LoadLevel" while the score stands at 70. Then `printed` is just `Match(game, 7)`, and the existing assertions on `coins.tornillos`, `categoriaControlA`, the Final1 ending and the empty `PlayerLoop.objects` apply to it unchanged. Under the present lines a stray early load passes. Under the new lines it fails at `DoesNotContain`. I update the comment to say exactly that.

I considered a final score assertion after all eight pairs at level 14. The game may add a completion bonus when it calls its next-level logic, and nothing in this file says what the score is after a win. So I stop at 70, which follows directly from the 10-per-pair rule the file already states.

Likewise I do not assert `isMatched` in the middle of the comparison window. Whether the flag is set at the second press or at frame 45 is an internal choice the file does not pin. Face-up during the window does follow from the drawn image.

The per-test reset matters for every new score check. The class comment says `SceneTest`'s constructor restores all static fields before each test. `PressesThatMakeNoPair` already relies on score starting at 0, so 10 × pairs and 70 are safe baselines. `inicioDB.cargarPartida` is only set in `SavedGameScoreIsTakenOnce`, so levels 24 and 56 in the score theory start from 0 as well.

The header comment gains a sentence describing the helper, since it explains how the tests read drawn entries. The rest of the header and all existing assertions stay. Every existing check is kept or tightened, and no name that `SceneTest` or other files might use changes.

@@ -2,8 +2,10 @@
  * Drives the memory game through host commands and checks what is drawn, printed and scored. Each
  * test adds a score text and a GameScript with a level, then runs one frame so the cards exist. It
  * then presses layout buttons by index and checks the drawn entries, the card flags, the static
- * score fields and the printed scene loads. Pair looks up the two button indexes that share a card
- * id through Cards, so no test depends on where the deal put a card. SceneTest's constructor
+ * score fields and the printed scene loads. Face gives what one button drew last, so a test can
+ * follow a single card from cardUp to its image and on to blank or back to cardUp. Pair looks up
+ * the two button indexes that share a card id through Cards, so no test depends on where the deal
+ * put a card. SceneTest's constructor
  * restores every static field before each test, so a test can set GameScript.score and the others
  * freely.
  */
@@ -24,6 +26,16 @@
 		return Find<GameScript>("memo");
 	}
 
+	/// <summary>
+	/// Returns what the last drawn entry of button k shows after "LayoutButton #k ", such as
+	/// cardUp or "blank disabled". The trailing space keeps #1 apart from #10 to #15.
+	/// </summary>
+	private string Face(int k)
+	{
+		string prefix = "LayoutButton #" + k + " ";
+		return PlayerLoop.drawn.Last(d => d.StartsWith(prefix, StringComparison.Ordinal)).Substring(prefix.Length);
+	}
+
 	[Fact]
 	public void PairTurnsBlankAndScores()
 	{
@@ -35,11 +47,36 @@
 		// Both presses come before the frame, so that frame shows the second card's face.
 		Run("press " + pair[0], "press " + pair[1], "frames 1");
 		Assert.Contains("LayoutButton #" + pair[1] + " " + Cards(game)[pair[1]].img, PlayerLoop.drawn);
+		Assert.True(Cards(game)[pair[0]].isFaceUp);
+		Assert.True(Cards(game)[pair[1]].isFaceUp);
 		// 44 more frames complete the 45 that Match uses for a comparison; a matched pair then
 		// draws blank and disabled, and one pair is worth 10 points.
 		Run("frames 44");
 		Assert.Contains("LayoutButton #" + pair[0] + " blank disabled", PlayerLoop.drawn);
 		Assert.Contains("LayoutButton #" + pair[1] + " blank disabled", PlayerLoop.drawn);
+		Assert.Equal(" PUNTOS : 10", Find<GUIText>("scoreP").text);
+		Assert.True(Cards(game)[pair[0]].isMatched);
+		Assert.True(Cards(game)[pair[1]].isMatched);
+		// The other 14 buttons are untouched by the comparison and still draw face down.
+		Assert.All(Enumerable.Range(0, 16).Except(pair), k => Assert.Equal("cardUp", Face(k)));
+		Assert.All(Enumerable.Range(0, 16).Except(pair), k => Assert.False(Cards(game)[k].isMatched));
+	}
+
+	[Fact]
+	public void MatchedPairIgnoresFurtherPresses()
+	{
+		GameScript game = Start(11);
+		int[] pair = Pair(game, 2);
+		Match(game, 2);
+		Assert.Equal(10, GameScript.score);
+		// Pressing both blank buttons again and waiting a whole comparison must neither turn
+		// them nor score the pair a second time.
+		Run("press " + pair[0], "press " + pair[1], "frames 45");
+		Assert.Equal("blank disabled", Face(pair[0]));
+		Assert.Equal("blank disabled", Face(pair[1]));
+		Assert.True(Cards(game)[pair[0]].isMatched);
+		Assert.True(Cards(game)[pair[1]].isMatched);
+		Assert.Equal(10, GameScript.score);
 		Assert.Equal(" PUNTOS : 10", Find<GUIText>("scoreP").text);
 	}
 
@@ -60,6 +97,32 @@
 		Assert.False(Cards(game)[first[0]].isMatched);
 		Assert.Equal(0, GameScript.score);
 		Assert.Contains(" PUNTOS : 0", Find<GUIText>("scoreP").text);
+	}
+
+	[Fact]
+	public void MismatchTurnsBothCardsBack()
+	{
+		GameScript game = Start(11);
+		int[] first = Pair(game, 4);
+		int[] second = Pair(game, 5);
+		// During the comparison both pressed cards are face up and the second shows its image.
+		Run("press " + first[0], "press " + second[0], "frames 1");
+		Assert.True(Cards(game)[first[0]].isFaceUp);
+		Assert.True(Cards(game)[second[0]].isFaceUp);
+		Assert.Equal(Cards(game)[second[0]].img, Face(second[0]));
+		// Once the 45 frames have passed, both draw face down again, neither is matched and the
+		// score is untouched.
+		Run("frames 44");
+		Assert.Equal("cardUp", Face(first[0]));
+		Assert.Equal("cardUp", Face(second[0]));
+		Assert.False(Cards(game)[first[0]].isMatched);
+		Assert.False(Cards(game)[second[0]].isMatched);
+		Assert.Equal(0, GameScript.score);
+		// A card turned back by a mismatch can still be matched with its real partner.
+		Run("press " + first[0], "press " + first[1], "frames 45");
+		Assert.True(Cards(game)[first[0]].isMatched);
+		Assert.True(Cards(game)[first[1]].isMatched);
+		Assert.Equal(10, GameScript.score);
 	}
 
 	[Theory]
@@ -100,13 +163,51 @@
 		Assert.Equal(expected.OrderBy(k => k), dealt.OrderBy(k => k));
 	}
 
+	[Theory]
+	[InlineData(11)]
+	[InlineData(24)]
+	[InlineData(54)]
+	[InlineData(99)]
+	public void EveryLevelDealsEightHiddenPairs(int level)
+	{
+		GameScript game = Start(level);
+		// The first frame draws all 16 buttons face down with no card turned or matched, and
+		// ids 0 to 7 each occur on exactly two cards.
+		Assert.All(Enumerable.Range(0, 16), k => Assert.Equal("cardUp", Face(k)));
+		Assert.All(Enumerable.Range(0, 16), k => Assert.False(Cards(game)[k].isFaceUp || Cards(game)[k].isMatched));
+		Assert.Equal(16, Cards(game).Count());
+		Assert.Equal(Enumerable.Range(0, 8), Cards(game).GroupBy(c => c.id).Where(g => g.Count() == 2).Select(g => g.Key).OrderBy(id => id));
+	}
+
+	[Theory]
+	[InlineData(11, 1)]
+	[InlineData(11, 4)]
+	[InlineData(11, 7)]
+	[InlineData(24, 3)]
+	[InlineData(56, 7)]
+	public void ScoreGrowsTenPerPair(int level, int pairs)
+	{
+		GameScript game = Start(level);
+		// Fewer than all 8 pairs never loads a scene, and each matched pair adds 10 to both the
+		// static score and the shown text, whatever the level.
+		string printed = string.Concat(Enumerable.Range(0, pairs).Select(id => Match(game, id)));
+		Assert.DoesNotContain("LoadLevel", printed);
+		Assert.Equal(10 * pairs, GameScript.score);
+		Assert.Equal(" PUNTOS : " + 10 * pairs, Find<GUIText>("scoreP").text);
+		Assert.Equal(pairs * 2, Cards(game).Count(c => c.isMatched));
+	}
+
 	[Fact]
 	public void AllPairsWinAndLoadTheNextScene()
 	{
 		GameScript game = Start(14);
-		// Matches ids 0 to 7 in order; the output must end with the Final1 load, so the load comes
-		// only after the last pair, and the scene is then empty.
-		string printed = string.Concat(Enumerable.Range(0, 8).Select(id => Match(game, id)));
+		// Matches ids 0 to 6 first: no scene loads yet and the score stands at 70. The last pair
+		// then ends the output with the Final1 load, so the load comes only after it, and the
+		// scene is then empty.
+		string before = string.Concat(Enumerable.Range(0, 7).Select(id => Match(game, id)));
+		Assert.DoesNotContain("LoadLevel", before);
+		Assert.Equal(70, GameScript.score);
+		string printed = Match(game, 7);
 		Assert.Equal(1, coins.tornillos);
 		Assert.Equal(20, GameScript.categoriaControlA);
 		Assert.EndsWith("LoadLevel: Final1" + Environment.NewLine, printed);
